When a teacher writes on an open picture and then zooms, only the picture changes size. The handwriting stays where it was, so circles and underlines end up on the wrong part. Handwriting should move and resize with the picture, line thickness included, however often the teacher zooms in or out.

The mouse wheel should also zoom while the pointer is over the writing area, one notch matching one button press, but not while a line is being drawn. Zooming should stop at sensible limits, roughly a tenth and ten times normal scale; today it never stops.

The two zoom handlers each do one thing: they multiply or divide ScaleY by 1.2 and copy the result to ScaleX. That resizes the picture and touches nothing else. The handwriting lives in inkCanvas, which InitToolLayer puts into toolLayer.border_blackboard, a layer apart from the picture. Nothing connects the two, so after any zoom the strokes keep their old coordinates while the picture beneath them has grown or shrunk.

Some numbers make this concrete. Say the picture covers 800 by 600 on the canvas with its corner at (100, 50), and a stroke point sits at (300, 200), which is 200 across and 150 down into the picture. If one zoom in leaves the picture centred, it becomes 960 by 720 with its corner at (20, -10). Under the present lines the point stays at (300, 200), which now lies over the spot about 233 across and 175 down in the picture's original measure. The mark has slipped off its target.

The obvious shortcut is to put the same scale on the canvas itself. I don't want that, because zooming out would shrink the writing surface along with the ink, and the pen would stop working in the margin around a small picture. The canvas should keep covering the whole area. So the strokes are what must change, and StrokeCollection.Transform does exactly that in place, with a flag that scales the pen tip as well.

The remaining question is which matrix to use. Scaling by 1.2 about a guessed centre would be right only if the picture grows about that centre, and that depends on how the layout applies the scale. I prefer to measure: take the picture's rectangle in canvas coordinates before the zoom, take it again afterwards, and map the first onto the second. This is correct whether the picture grows from its corner, from its middle, or is repositioned by its container.

Measuring has one trap. The picture and the canvas belong to different windows, so the path between them goes through screen coordinates, and WPF rounds those to whole pixels. Sending the picture's corners through the screen could cost up to half a pixel each time, and at a small scale that error would be magnified when zooming back in. I therefore compute the picture's bounds relative to its own window's root, where values stay fractional, and send only the root's origin through the screen.

That choice also settles drift. Each zoom maps the measured rectangle to the next measured rectangle, so a chain of zooms amounts to mapping the first onto the last. Errors don't pile up beyond ordinary floating-point noise. With the example above, the matrix moves the point to (260, 170): 20 plus 200 times 1.2, and -10 plus 150 times 1.2. Zooming out again brings it back to (300, 200).

The second measurement has to see the new size. If the scale takes part in layout, the change only takes effect on the next layout pass, so I call UpdateLayout between setting the scale and measuring. If it is only a render transform, the call does little and does no harm. Without it, both rectangles could come out equal and the ink would stay put.

Measuring is only possible while both elements are attached to a window, and the zoom handlers are public, so a call could arrive when the viewer is not in front. In that case the area comes back as Rect.Empty, whose width is negative infinity, and the step that moves the strokes returns early. A picture without a size is treated the same way. The picture still scales as it does now, and no invalid matrix reaches the stroke collection.

The zoom also needs bounds. At present nothing limits it: enough presses make the picture vanishingly small or absurdly large, and from now on the strokes would be dragged along to those extremes, where very large stylus coordinates are capped and would not come back. I pick 0.1 and 10. Starting from 1.0, twelve steps in reach about 8.92 and a thirteenth would be about 10.7, so it is refused. Twelve steps out reach about 0.112, and a thirteenth is refused as well.

Refusing the step is better than clamping to the limit. With a clamp, the last press would be a shorter step, and the same number of presses back would miss the original size. With refusal, every step actually taken has the same ratio, so zooming in and then out returns to the earlier size to within rounding. The check looks only at the direction of travel, so a picture that somehow starts outside the range can still be brought back toward it.

The mouse wheel belongs here because the canvas has a transparent background precisely so that it catches input over the whole area. That means a wheel turn over the picture lands on the canvas, and handling it there is natural. One notch is 120 units, and raising 1.2 to the delta divided by 120 makes a notch equal to one press. A finer wheel reporting 60 gives a factor of about 1.095, so two such events add up to one notch.

One case needs care: turning the wheel while a line is being drawn. That line is not in the Strokes collection until it is finished, so it would miss the transform and arrive at the old scale. The handler ignores the wheel while the left button is down, and still marks the event handled so nothing else reacts to it. The bars do not raise this problem with a mouse, because reaching a button means lifting the pen first.

Callers should be unaffected. TeachMain reads inkCanvas from the viewer and passes it back to InitCanvas, and since the strokes are altered in place, that is the same canvas with the same stroke objects. The handlers keep their names and signatures. Only strokes are moved, so if the tool layer ever adds other elements to the canvas, they would stay behind; whether it does still has to be checked, as does any undo list that holds strokes already removed.

A test should pin the geometry first: a stroke over a known spot of the picture is still over that spot after one zoom in, after several, and after returning to the start, with its thickness scaled to match. Beyond that, it should check that a thirteenth step from 1.0 changes neither the scale nor the strokes in either direction, that one wheel notch gives the same scale as one button press, that a wheel turn with the button held does nothing, and that zooming an empty canvas still resizes the picture.

@@ -2,12 +2,15 @@
  * Shows a picture as a tab of TeachMain, with a transparent ink canvas and two button bars held in
  * a separate ToolLayer window. The constructor builds that layer. After the tab is placed, it asks
  * TeachMain to refresh the front tab's tools and hides the loading panel. The bars' events zoom
- * the picture through the scale transform, send it to a class, or close the layer. Closing also
+ * the picture through the scale transform, send it to a class, or close the layer. The mouse wheel
+ * over the canvas zooms too. Every zoom moves and resizes the strokes on the canvas along with the
+ * picture, so that the handwriting stays on the spot it was written on. Closing also
  * restores TeachMain's board, pen and resInfo, which this viewer shares with TeachMain.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using bbtPublic;
 using zalveza.kthd;
@@ -29,6 +32,13 @@
         private ResourseInfo resInfo;
         private TeachMain teachMain;
 
+        // One press of a zoom button, or one notch of the mouse wheel.
+        private const double ZoomStep = 1.2;
+        // A step that would lead beyond these scales is not taken. From 1.0 that leaves twelve
+        // steps in either direction.
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 10;
+
         /// <summary>
         /// 打开图片资源 (TeachMain sets img.Source)
         /// </summary>
@@ -51,9 +61,10 @@
         private void InitToolLayer()
         {
             inkCanvas = new InkCanvas();
-            // A transparent brush, unlike no background, still takes pen input over the whole area
-            // while showing what lies beneath.
+            // A transparent brush, unlike no background, still takes pen and wheel input over the
+            // whole area while showing what lies beneath.
             inkCanvas.Background = new SolidColorBrush(Colors.Transparent);
+            inkCanvas.MouseWheel += InkCanvas_MouseWheel;
             inkCanvas.Margin = new Thickness(10);
             toolLayer = ObjectiveResult.NewToolLayer(teachMain);
             ViewTool_Left = AddViewTool("Left");
@@ -90,14 +101,26 @@
         }
 
         /// <summary>
+        /// 滚轮缩放
+        /// </summary>
+        private void InkCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            // A line still being drawn is not among the strokes yet and would be left behind.
+            if (e.LeftButton == MouseButtonState.Pressed)
+                return;
+            // A notch is 120 units; finer wheels send less at a time and zoom by a part of a step.
+            Zoom(Math.Pow(ZoomStep, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine));
+        }
+
+        /// <summary>
         /// 放大
         /// </summary>
         public void ViewTool_ZoomInClick(object sender, RoutedEventArgs e)
         {
-            // ScaleY is changed first and then copied to ScaleX, so both stay equal: 1.0, then
-            // 1.2, then 1.44. Zooming out divides by the same factor, so in followed by out
+            // 1.0, then 1.2, then 1.44. Zooming out uses the inverse factor, so in followed by out
             // returns to the old size.
-            scale.ScaleX = scale.ScaleY *= 1.2;
+            Zoom(ZoomStep);
         }
 
         /// <summary>
@@ -105,7 +128,56 @@
         /// </summary>
         public void ViewTool_ZoomOutClick(object sender, RoutedEventArgs e)
         {
-            scale.ScaleX = scale.ScaleY /= 1.2;
+            Zoom(1 / ZoomStep);
+        }
+
+        /// <summary>
+        /// Multiplies the picture's scale by factor and takes the handwriting along.
+        /// </summary>
+        private void Zoom(double factor)
+        {
+            double target = scale.ScaleY * factor;
+            // Only the direction of travel is checked, so a scale outside the limits can come back.
+            if ((factor > 1 && target > MaxZoom) || (factor < 1 && target < MinZoom))
+                return;
+            Rect before = GetPictureArea();
+            scale.ScaleX = scale.ScaleY = target;
+            // The new place of the picture can only be measured once the layout has caught up.
+            UpdateLayout();
+            MoveInk(before, GetPictureArea());
+        }
+
+        /// <summary>
+        /// The rectangle the picture covers, in coordinates of the ink canvas; empty if either is not on screen.
+        /// </summary>
+        private Rect GetPictureArea()
+        {
+            PresentationSource source = PresentationSource.FromVisual(img);
+            if (source == null || PresentationSource.FromVisual(inkCanvas) == null)
+                return Rect.Empty;
+            // Screen coordinates are rounded to whole pixels. Only the window's origin goes through
+            // them, so the picture's own bounds keep their fractions and the ink does not drift.
+            Visual root = source.RootVisual;
+            Rect area = img.TransformToAncestor(root).TransformBounds(new Rect(img.RenderSize));
+            Point origin = inkCanvas.PointFromScreen(root.PointToScreen(new Point(0, 0)));
+            area.Offset(origin.X, origin.Y);
+            return area;
+        }
+
+        /// <summary>
+        /// Moves and resizes all strokes the way the picture went from one rectangle to the other.
+        /// </summary>
+        private void MoveInk(Rect before, Rect after)
+        {
+            // Rect.Empty has a negative width, so it ends here as well.
+            if (before.Width <= 0 || before.Height <= 0 || after.Width <= 0 || after.Height <= 0)
+                return;
+            Matrix matrix = Matrix.Identity;
+            matrix.Translate(-before.X, -before.Y);
+            matrix.Scale(after.Width / before.Width, after.Height / before.Height);
+            matrix.Translate(after.X, after.Y);
+            // true: the thickness of the lines is scaled too.
+            inkCanvas.Strokes.Transform(matrix, true);
         }
 
         private void ViewTool_CloseClick(object sender, RoutedEventArgs e)
